The crack check accepts an acting force right up to the full design resistance. An engineer who wants to keep part of that resistance in hand, say use no more than 90 % of it, cannot express this, so the result still reads as verified.

Let the allowed share be set per crack result, above 0 and up to 1, refusing anything else. Verification should respect it, and the share and resulting largest force should be readable, announce their changes and appear in the report. Left unset, the verdict must stay as today. The sign treatment of the force and the reported ratio stay unchanged.

The verdict in VerifyResult comes from one comparison: ComplexLt is given FvEd and F90Rd, and Result becomes VERIFIED or NOT_VERIFIED from that. Nothing in the comparison can be adjusted. If a project wants to keep a reserve in the concrete, the only way to get it today is to feed in a falsified F90Rd, and then the report prints a resistance that is not the real one under "_F90kd". That is the gap I want to close.

The natural place for the setting is this class, because it already owns both the force and the resistance and it recomputes Result whenever one of them is set. I add a settable property wCrackLimit, starting at 1.0, and a derived property FvEdMax, which is F90Rd multiplied by the limit. VerifyResult then compares FvEd with FvEdMax instead of F90Rd. The name follows wCrack, since the limit is a bound on the same share of the resistance.

Take FvEd = 38 and F90Rd = 40 in the same unit. Under the present lines the comparison is 38 against 40 and, reading ComplexLt as a less-than with perhaps a small tolerance, the result is VERIFIED. With wCrackLimit at 0.9, FvEdMax is 36, the comparison is 38 against 36, and the result is NOT_VERIFIED. With FvEd = 30 both versions verify, because 30 is below 36 as well as below 40.

With the limit left at 1.0, FvEdMax is F90Rd times 1.0, which is exactly F90Rd in floating point, so the comparison receives the same two numbers as now. The starting value sits in a field initialiser, which in C# runs before the base constructor. Even if the base class were to trigger a verification during construction, it would see 1.0 and not zero.

I considered scaling the ratio instead, so that wCrack would reach 1 when the limit is reached. That would alter a number that is already printed under "_WCrack" and that ElementResults collects into a list through list.Add(crackCapacityResult.wCrack). A scaled ratio would also no longer say how much of the real resistance is used. I therefore leave wCrack alone and report the limit beside it. The consequence is that a result can be NOT_VERIFIED with a ratio of 0.95, and the printed limit is what explains it.

Deciding the verdict from wCrack against the limit is another option, and I reject it for a different reason. The comment in VerifyResult says that the signed FvEd is compared and that the ratio alone does not decide. With FvEd = -50 and F90Rd = 40, the signed comparison probably verifies, while a comparison by magnitude would fail. Switching would change verdicts for people who never touch the new setting. So I keep the signed comparison, and a negative force is not held back by the limit. The comment there has to say so, because it is the one surprising corner.

The accepted range is above 0 and up to 1.0. Zero or a negative share has no sensible meaning here, and a value above 1 would permit more force than the design resistance, which turns a reserve into an overload. I throw ArgumentOutOfRangeException for these instead of clamping, because a silently corrected limit would produce a verdict the user did not ask for. The condition is a negated range test, so NaN is refused too, and infinity fails the upper bound. For that reason I do not also pass the value through ValidateValue, whose exact behaviour I would have to check. A refused value leaves the stored limit untouched, since the check comes before the assignment.

Notifications need some care because FvEdMax depends on two inputs. Setting the limit raises a change for wCrackLimit and for FvEdMax and then verifies again, so the order of assignments does not matter for the final Result. Setting F90Rd today raises only its own name before verifying; it now has to announce FvEdMax as well, or a bound view would keep an outdated force. FvEd does not influence FvEdMax, so its setter needs nothing.

The report gets two more entries, "_LimitCrack" without a unit and "_MaxFvEd" in the force unit, formatted the same way as the neighbouring values. The existing keys and their order stay. "_F90k" is already a prefix of "_F90kd", so the parser probably matches whole keys, but I still pick names that do not begin with an existing one, to be safe in case a template is processed by plain text replacement. Templates that do not mention the new keys should simply not show them, which is worth confirming with one existing template.

Two comments become false and have to move with the code. The one on F90Rk justifies the missing re-verification by saying that Result depends only on FvEd and F90Rd; the limit now belongs in that sentence. The header speaks of five report values, which become seven, and it should introduce the limit. One thing for whoever wires this up: ElementResults creates the object with new CrackCapacityResult(_index), so a freshly created result starts at 1.0 and the limit has to be set on it again.

Tests should pin down that 38 against 40 verifies by default and fails at 0.9, that raising the limit back to 1.0 restores the verdict without touching the force, and that a resistance set after the limit gives the same Result as the reverse order. They should also cover refusal of 0, -0.1, 1.01 and NaN with the previous limit kept, acceptance of exactly 1.0, the FvEdMax notification from both setters, and an unchanged wCrack at any limit. A negative force with a limit below 1 deserves its own case, so that the signed comparison remains a deliberate choice.

@@ -1,9 +1,11 @@
 /*
  * Holds a crack check: the acting force FvEd against the design resistance F90Rd, plus the
  * characteristic value F90Rk and he, which are carried only for the report. Setting FvEd or F90Rd
- * validates the value, raises a change notification and recomputes Result, while F90Rk and he are
- * only validated and stored. The ratio wCrack is derived on each read, and PrepareReportParameters
- * writes all five values under keys built from the index given to the constructor.
+ * validates the value, raises change notifications and recomputes Result, while F90Rk and he are
+ * only validated and stored. The share of F90Rd that FvEd may use is capped by wCrackLimit, which
+ * is 1.0 unless set, and FvEdMax is the force that follows from it. The ratio wCrack is derived on
+ * each read and does not take the limit into account. PrepareReportParameters writes all seven
+ * values under keys built from the index given to the constructor.
  */
 using System;
 using BIMCommonUtils;
@@ -22,6 +24,9 @@
 
         private double _f90Rd;
 
+        // 1.0 keeps the whole design resistance available.
+        private double _wCrackLimit = 1.0;
+
         public double wCrack
         {
             // FvEd = 30 and F90Rd = 40 give 0.75; a zero F90Rd produces infinity or NaN before
@@ -32,8 +37,8 @@
         public double F90Rk
         {
             get { return _f90Rk; }
-            // Stored without notification or re-verification, since Result depends only on FvEd
-            // and F90Rd.
+            // Stored without notification or re-verification, since Result depends only on FvEd,
+            // F90Rd and wCrackLimit.
             set { _f90Rk = ValidateValue(value); }
         }
 
@@ -41,6 +46,31 @@
         {
             get { return _he; }
             set { _he = ValidateValue(value); }
+        }
+
+        // Largest share of F90Rd that FvEd may use, above 0 and up to 1.0. A lower value keeps part
+        // of the design resistance in reserve.
+        public double wCrackLimit
+        {
+            get { return _wCrackLimit; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The crack limit must be greater than 0 and not greater than 1.");
+                }
+                _wCrackLimit = value;
+                NotifyPropertyChanged("wCrackLimit");
+                NotifyPropertyChanged("FvEdMax");
+                VerifyResult();
+            }
+        }
+
+        // Force that FvEd is verified against: F90Rd = 40 and wCrackLimit = 0.9 give 36.
+        public double FvEdMax
+        {
+            get { return F90Rd * wCrackLimit; }
         }
 
         public double FvEd
@@ -63,6 +93,8 @@
             {
                 _f90Rd = ValidateValue(value);
                 NotifyPropertyChanged("F90Rd");
+                // FvEdMax is derived from F90Rd, so it changes together with it.
+                NotifyPropertyChanged("FvEdMax");
                 VerifyResult();
             }
         }
@@ -81,6 +113,9 @@
             parser[_index + "_F90k"] = UnitsHelper.GetDisplay(F90Rk, S.ForceUnit).ToString();
             parser[_index + "_WCrack"] = UnitsHelper.GetDisplay(wCrack, S.NoUnit).ToString();
             parser[_index + "_f90Eff"] = UnitsHelper.GetDisplay(he, S.NoUnit).ToString();
+            // Explains a NOT_VERIFIED result whose ratio is still below 1.
+            parser[_index + "_LimitCrack"] = UnitsHelper.GetDisplay(wCrackLimit, S.NoUnit).ToString();
+            parser[_index + "_MaxFvEd"] = UnitsHelper.GetDisplay(FvEdMax, S.ForceUnit).ToString();
         }
 
         public override double GetWspolczynnikWytezenia()
@@ -90,9 +125,10 @@
 
         protected override void VerifyResult()
         {
-            // Result is VERIFIED only when ComplexLt holds for the signed FvEd against F90Rd; the
-            // ratio alone does not decide it.
-            Result = ValueConversionUtils.ComplexLt(FvEd, F90Rd) ? BaseConnectionModule.Enums.ConnectionResultEnum.VERIFIED : BaseConnectionModule.Enums.ConnectionResultEnum.NOT_VERIFIED;
+            // Result is VERIFIED only when ComplexLt holds for the signed FvEd against FvEdMax, which
+            // equals F90Rd while wCrackLimit is 1.0. The ratio alone does not decide it, so a
+            // negative FvEd is not held back by the limit.
+            Result = ValueConversionUtils.ComplexLt(FvEd, FvEdMax) ? BaseConnectionModule.Enums.ConnectionResultEnum.VERIFIED : BaseConnectionModule.Enums.ConnectionResultEnum.NOT_VERIFIED;
         }
     }
 }
